Flag check rules in the demo data are all-or-nothing. Once a rule is in the data file it always runs its machine check and reports a failure, and the only way to silence one is to delete its entry, losing its FlagID, Kind and other settings. We want a rule entry to be able to say it is switched off, so a check that is noisy or wrong on some setup can be turned off in the data without removing it. A switched-off rule should report nothing and should not touch the registry or services at all. Existing entries must behave exactly as today.

FlagCheckRule wraps a subclass's CheckCore in Check. On the first call it runs CheckCore, stores the returned format in resultFormat, and marks ResultInited unless the check failed and SaveFailedCheckResult is false. Any non-null format is then turned into an ErrorMessageInfo with the rule's Kind. The only properties read from XML here are FlagID and Kind. Nothing else governs whether the rule takes part. Every rule that the static factory builds is live.

The program holds these rules in a Flags list that it walks with a foreach. So every entry in the data file costs a real probe of the machine, such as a registry key lookup or a service query, and may yield a message. Turning a rule off today means deleting its node. That loses the FlagID and Kind the entry carried, and it has to be rebuilt by hand to bring the check back.

What I want is a plain Enabled switch on the base class, read from an "Enabled" child node like FlagID and Kind, with a default of true. A false value makes Check return null straight away, before the cache is touched and before CheckCore can run. Putting it on FlagCheckRule covers every concrete rule the factory knows at once, and since SoftwareCheckRule's LoadProperty calls base.LoadProperty first, it probably reaches those subclasses too.

I consider two other routes the code suggests. One is to have LoadFlagCheckRule return null for a disabled node, much as it already does for unknown type names. But the Flags list is filled through LoadList with that factory, and I would have to check how LoadList handles a null item. Either way the rule would vanish from the object model, so nothing could switch it back on at run time. The other route is to lean on SaveFailedCheckResult, but that only governs whether a failure is remembered, not whether the check runs at all. A guard at the top of Check is the smallest thing that does what is asked.

Where the guard sits matters. I put it before the `if(!ResultInited)` block, and it is tested on every call. That lets a caller set Enabled to false after a failure has been cached and still get null, since the stored resultFormat is ignored without being cleared. If Enabled is set back to true, the cached state applies again. A rule that was disabled from the start has ResultInited still false, so its first enabled call runs CheckCore as normal. The constructor sets Enabled = true next to the existing Kind default, so rules built in code and every data entry without the new node keep their current behaviour.

For parsing I read the node with XmlData.LoadString, the same way FlagID is read, and use bool.TryParse. It accepts "true" and "false" in any case, with surrounding spaces. A value it cannot read, such as "no", throws a FormatException that names the bad value. I would rather fail loudly at load time than quietly keep a rule on or off against what the author meant. Kind goes through LoadEnum, which probably throws on bad input too, so this fits.

As an example, take a SqlExpressIsRunningRule entry with an Enabled node holding "false". Under the present lines LoadProperty matches neither FlagID nor Kind, so the node probably just goes unused. On a machine where SQL Express is stopped, Check("x") runs CheckCore and returns an ErrorMessageInfo with the rule's Kind. Under the new lines Enabled is false, Check("x") returns null, and CheckCore never runs. The same entry without the node, or with "True", gives exactly what it gives today.

Besides the property, the guard, the default and the loader branch, the comments need updating. The header comment says Check runs CheckCore, and that is no longer always true, so it gains a sentence about switched-off rules. The Check summary gains a line saying that a disabled rule returns null on every call and leaves the cache as it is. Nothing is renamed, Check keeps its signature, and the factory's type-name mapping does not change.

A test should pin down four things. First, a rule whose CheckCore fails and counts its calls, loaded with Enabled "false", returns null from Check and never calls CheckCore. Second, a rule with no Enabled node still returns the formatted failure with its Kind. Third, turning Enabled off after a cached failure gives null, and turning it back on gives the cached failure again without a second CheckCore call. Fourth, a value like "no" makes loading throw.

@@ -3,7 +3,8 @@
  * subclass supplies CheckCore, which returns null when the condition holds or a message format
  * when it fails. Check runs CheckCore, caches the outcome per instance, and wraps a failure format
  * into an ErrorMessageInfo carrying the rule's Kind. The static factory picks the concrete rule
- * from the node's type name.
+ * from the node's type name. A rule switched off through its Enabled setting reports nothing and
+ * never runs CheckCore.
  */
 using DevExpress.DemoData.Utils;
 using System;
@@ -20,17 +21,25 @@
 
         public FlagCheckRule() {
             Kind = ErrorMessageInfoKind.Error;
+            Enabled = true;
             ResultInited = false;
         }
         public String FlagID { get; set; }
         public ErrorMessageInfoKind Kind { get; set; }
         /// <summary>
+        /// When false, Check returns null without running CheckCore, so the rule can be switched
+        /// off in the data file without deleting its entry. Defaults to true.
+        /// </summary>
+        public bool Enabled { get; set; }
+        /// <summary>
         /// A passed check (null format) is cached for good. A failed one is cached only while
         /// SaveFailedCheckResult is true, so a rule that returns false there re-runs CheckCore on
         /// each call until it passes. The cached format is filled with this call's parameters, so
         /// later calls can produce different text from the same cached result.
+        /// A disabled rule returns null on every call and leaves the cached result untouched.
         /// </summary>
         public ErrorMessageInfo Check(params string[] parameters) {
+            if(!Enabled) return null;
             if(!ResultInited) {
                 LString format = CheckCore();
                 resultFormat = format;
@@ -73,6 +82,14 @@
                 Kind = XmlData.LoadEnum<ErrorMessageInfoKind>(node);
                 return;
             }
+            if(XmlData.GetName(node) == "Enabled") {
+                string value = XmlData.LoadString(node);
+                bool enabled;
+                if(!bool.TryParse(value, out enabled))
+                    throw new FormatException(string.Format("Invalid Enabled value '{0}' for a flag check rule.", value));
+                Enabled = enabled;
+                return;
+            }
         }
     }
 }
